The rotating cycle count settings hold a fixed daily target, a full-count period and a lines-per-sheet limit, but they cannot say what those numbers mean for a warehouse of a given size. Whoever sets up the program has to work that out by hand. For a given number of item-locations, the settings should tell how many runs the fixed target needs and how many to count each day to meet the period. They should also give the fewest sheets a number of lines needs. A target that is not set must be distinguishable from a zero workload. Existing settings must keep their meaning.

The settings object carries FixedDailyItemLocationCount, FullCountTargetPeriodDays and MaxLinesPerSheet as plain auto-properties. Each one only makes sense against the size of a warehouse, and nothing beside them relates the two. With a period of 30 days and 1000 item-locations, the present lines return 30 and leave the division, and its rounding, to whoever reads the value. A fixed target of 40 is the same: the property returns 40, and nothing says how long a full pass takes.

I want three answers: the runs needed for a full count at the fixed target, the daily count needed to finish within the period, and the smallest number of sheets for a number of lines. They belong on the settings class because each depends on one of its properties plus one number that the caller supplies. If the view model did the arithmetic, any other consumer would have to repeat the rounding rule, and one of them could easily round down and miss the period by a day.

I make them methods rather than computed properties. The warehouse size is not part of the settings, so it has to be an argument anyway. A get-only property would also probably be picked up by whatever serializes this DTO, while ordinary serializers ignore methods. The stored settings therefore keep their shape, and SettingsVersion needs no change.

Neither target method looks at TargetMode. The view model assigns that property separately from the numbers, and it is useful to compare both results before picking a mode. The caller therefore chooses which question to ask, and I do not have to assume anything about the enum's members here. The daily figure assumes a run on every day of the period. The schedule can probably make runs rarer, but folding that in would mean interpreting the repeat settings, which is a separate decision, so the doc comment states the assumption instead.

Both targets are non-nullable ints, so a new object has 0 in each. Dividing by that would throw, and returning 0 would read as "nothing to count". GetRunsForFullCount and GetRequiredDailyCount therefore return null when their setting is not positive. MaxLinesPerSheet is different. The view model stores null whenever the entered value is not above zero, so null most likely means that there is no limit. In that case GetMinimumSheetCount returns one sheet for any positive number of lines. I call it a minimum because the sheet grouping can probably split lines over more sheets than the limit alone requires.

With the new methods, 1000 item-locations and a period of 30 give 34, because 1000 / 30 is 33 with a remainder of 10, and 33 a day would cover only 990 in 30 days. The same 1000 with a fixed target of 40 give exactly 25 runs, with no extra run added. For sheets, 34 lines with a limit of 25 need 2, and the same 34 lines with a null limit need 1.

The rounding sits in one private helper, DivideRoundingUp, so all three answers follow the same rule. It takes the quotient and adds one when there is a remainder. The common shortcut of adding the divisor minus one before dividing can overflow for very large ints, and going through floating point brings in casts for no benefit. A count of zero or less gives 0, since nothing has to be counted. The unset check comes first in both target methods, so an unset target yields null even for an empty warehouse.

Tests should pin down an exact division, a division with a remainder, a count of zero, and a count smaller than the divisor, which must give 1. They should also check that a new object returns null from both target methods, and that a null or zero MaxLinesPerSheet gives one sheet for a positive line count and none for zero lines. The properties themselves stay as they are, so the view model's reads and writes behave as before. Displaying the results on the settings screen is separate work there. The header comment describes the class purely as a holder of settings, so it should mention the workload figures too.

@@ -3,6 +3,8 @@
  * the rotation and daily target are chosen, stock and unknown-location policies, sheet grouping
  * and size, assignee, zero-stock handling and scope, and the repeat schedule. It implements
  * IInventoryCountWarehouseProgramSettings, as ShortShippedRecountSettingsDto does.
+ * It also works out the workload that the daily targets and the sheet size imply for a given
+ * number of item-locations or lines.
  */
 using OMS.Shared.Common.Enums;
 using OMS.Shared.Common.Enums.InventoryCount;
@@ -23,6 +25,26 @@
 
     public int FullCountTargetPeriodDays { get; set; }
 
+    /// <summary>
+    /// Runs needed to count every item-location once at FixedDailyItemLocationCount per run.
+    /// Null when that target is not set to a positive number.
+    /// </summary>
+    public int? GetRunsForFullCount(int itemLocationCount)
+    {
+        if (FixedDailyItemLocationCount <= 0) return null;
+        return DivideRoundingUp(itemLocationCount, FixedDailyItemLocationCount);
+    }
+
+    /// <summary>
+    /// Item-locations to count per day to finish within FullCountTargetPeriodDays, assuming a run
+    /// on every day of the period. Null when the period is not set to a positive number.
+    /// </summary>
+    public int? GetRequiredDailyCount(int itemLocationCount)
+    {
+        if (FullCountTargetPeriodDays <= 0) return null;
+        return DivideRoundingUp(itemLocationCount, FullCountTargetPeriodDays);
+    }
+
     public InventoryCountStockPolicy ZeroStockPolicy { get; set; }
 
     public InventoryCountStockPolicy NegativeStockPolicy { get; set; }
@@ -35,6 +57,16 @@
     /// Nullable here, unlike the int MaxLinesPerSheet of the short-shipped settings.
     /// </summary>
     public int? MaxLinesPerSheet { get; set; }
+
+    /// <summary>
+    /// Fewest sheets that hold the given lines. Sheet grouping can lead to more. Without a positive
+    /// MaxLinesPerSheet, all lines fit on one sheet.
+    /// </summary>
+    public int GetMinimumSheetCount(int lineCount)
+    {
+        if (MaxLinesPerSheet > 0) return DivideRoundingUp(lineCount, MaxLinesPerSheet.Value);
+        return lineCount > 0 ? 1 : 0;
+    }
 
     public long? AssignedUserId { get; set; }
 
@@ -65,4 +97,12 @@
     public int? ActiveWeekdays { get; set; }
 
     public int SettingsVersion { get; set; }
+
+    private static int DivideRoundingUp(int count, int divisor)
+    {
+        if (count <= 0) return 0;
+
+        var quotient = count / divisor;
+        return count % divisor == 0 ? quotient : quotient + 1;
+    }
 }
